The watermark Custom API always hands the result back under the name of the uploaded file. A caller who stores the watermarked PDF beside its source therefore gets two files with the same name, or overwrites the source, unless they rename it themselves.

Callers should be able to pass an optional TargetFileName and get it back in OutFileName. The returned name should always end in .pdf, since the content is always a PDF. A value containing a path should be refused with a clear error. Callers who send nothing, or only blanks, must see the same name as today.

The cause is a single assignment: OutFileName is set straight from input.FileName. If the caller sends contract.pdf, the watermarked copy also comes back as contract.pdf, although its bytes differ from what was sent. Nothing in the response tells the two apart by name, and nothing in the request lets the caller set it separately from the input's file name. For a flow that stores the response next to the source, that means a collision or an extra rename step.

I considered always adding a suffix such as -watermarked to the returned name. That would change the result for every existing caller, and some of them probably match the response to the request by file name. It would also put an English word into names that users see. An optional request parameter avoids both: the default stays exactly as it is, and whoever wants a different name states it.

The other obvious home is the options object that GetOptions reads. PdfWatermarkOptions describes how the watermark is drawn, though, and the name of the response file has nothing to do with drawing. Reading a separate parameter in the wrapper keeps that type untouched and fits the wrapper's job of translating between request, operation and response. I call it TargetFileName rather than something closer to OutFileName, because a request parameter and a response property that differ by a few letters are easy to mix up.

The rules are small. A missing, null or blank value gives back input.FileName unchanged, with no trimming and no extension added, so present callers keep today's name even if theirs is unusual. A supplied value is trimmed, and .pdf is appended unless it already ends that way in any letter case. OutContentType is always application/pdf, so a name without that extension would contradict the content. With input contract.pdf and a TargetFileName of " contract-draft ", the present assignment yields contract.pdf, while the new one yields contract-draft.pdf. With FINAL.PDF the new result is FINAL.PDF, not FINAL.PDF.pdf. A value like report.docx becomes report.docx.pdf, which is clumsy but honest about the content, and better than guessing which part of the name to cut off.

A value such as drafts/contract.pdf is not a file name. I could silently keep the last segment, but the caller would then believe that the folder had some effect. Throwing InvalidPluginExecutionException with the parameter's name in the message is clearer, and it is the SDK's usual way to surface a readable message to the caller. I check for both the forward slash and the backslash explicitly instead of asking Path for its invalid characters, because that set depends on the operating system and the answer should not. I resolve the name right after the input and options are read, so a bad value is refused before any result is produced.

One thing lies outside this code: the Custom API registration has to declare TargetFileName as an optional string request parameter, since the platform most likely rejects parameters it does not know. That still has to be checked and added when this is deployed. Until then the code behaves as it does now, because the parameter is simply absent and the fallback applies. The usage row needs nothing new, as its arguments are the service, the API name, duration, sizes, edition, user and time, not a file name.

Tests should pin the fallback first: no parameter, null, an empty string and a string of spaces all return the input name untouched. Then come a plain name that gains .pdf, an upper-case extension that is kept, surrounding blanks that are trimmed, and both kinds of slash, each ending in the exception. One check that OutFileContent is the same with and without TargetFileName, given a fixed Now in the options, would show that the name never affects the document itself.

@@ -4,7 +4,8 @@
  * operation, passes the result through the watermark license policy, and validates the license for
  * the edition label. It then sets the outputs and writes a usage row. A single UTC timestamp is
  * shared by the license context, the usage row and, unless the caller sets one, the watermark's
- * Now option.
+ * Now option. The output keeps the input's file name unless the caller passes the optional
+ * TargetFileName parameter.
  */
 using System;
 using System.Diagnostics;
@@ -17,9 +18,13 @@
 /// <summary>
 /// Custom API wrapper for PDF watermarking.
 /// Registered on <c>vdocs_PdfWatermark</c>.
+/// The optional <c>TargetFileName</c> input names the returned file.
 /// </summary>
 public sealed class PdfWatermarkPlugin : PluginBase
 {
+    private const string TargetFileNameParameter = "TargetFileName";
+    private const string PdfExtension = ".pdf";
+
     protected override void ExecuteOperation(
         System.IServiceProvider serviceProvider,
         Microsoft.Xrm.Sdk.IPluginExecutionContext context)
@@ -33,6 +38,9 @@
 
         var input = ParameterHelpers.GetSingleFileInput(context);
         var options = ParameterHelpers.GetOptions<PdfWatermarkOptions>(context);
+        // Resolved before the PDF work starts, so an unusable name fails early.
+        var outputFileName = ResolveOutputFileName(context, input.FileName);
+
         // The record with-expression copies the options and fills Now only when the caller left it
         // null. For example, a null Now becomes nowUtc, so the watermark date matches the usage
         // row's timestamp.
@@ -45,7 +53,7 @@
             watermarked.Content, licenseKey, licenseContext);
         var lic = Core.Licensing.LicenseValidator.Validate(licenseKey, licenseContext);
 
-        context.OutputParameters["OutFileName"] = input.FileName;
+        context.OutputParameters["OutFileName"] = outputFileName;
         context.OutputParameters["OutFileContent"] = Convert.ToBase64String(gated);
         context.OutputParameters["OutContentType"] = "application/pdf";
         // pageCount comes from the watermark operation's result, not from the gated bytes.
@@ -61,4 +69,27 @@
             input.Content.Length, gated.Length,
             lic.Entitlements.Edition, context.UserId, nowUtc);
     }
+
+    /// <summary>
+    /// Returns the caller's target file name with a .pdf extension, or the input's file name
+    /// unchanged when no target name was passed.
+    /// </summary>
+    private static string ResolveOutputFileName(IPluginExecutionContext context, string inputFileName)
+    {
+        var requested = context.InputParameters.Contains(TargetFileNameParameter)
+            ? context.InputParameters[TargetFileNameParameter] as string
+            : null;
+        if (requested is null || requested.Trim().Length == 0)
+            return inputFileName;
+
+        var name = requested.Trim();
+        // Both separators are refused by hand, so the result does not depend on the host system.
+        if (name.IndexOfAny(new[] { '/', '\\' }) >= 0)
+            throw new InvalidPluginExecutionException(
+                $"{TargetFileNameParameter} must be a file name without a path.");
+
+        return name.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)
+            ? name
+            : name + PdfExtension;
+    }
 }
